Other scripts and tests have no way to ask how far the weapons room tutorial has got. They cannot tell whether the player is still in the intro, choosing a weapon, heading for BMO or done. The tutorial also has no protection against its own steps firing twice. Pressing the throwing stars button and then closing the weapons UI, or closing it twice, runs the sword dialogue again from the start. The component should expose its current stage and announce each change. The sword dialogue should start only once, whichever route triggers it first.

The tutorial is a chain of callbacks with no memory of where it is. Awake starts the intro dialogue. OnLastStoryEntryShown enables the throwing stars button and attaches OnFinnSwordSelected to its onClick. Either OnFinnSwordSelected or OnWeaponsUIClosed then starts the sword dialogue. OnLastSwordEntryShown makes BMO clickable, OnBMOClicked shows the game arrows, and OnGameSelected saves FTUEComplete. Anyone who wants to know the current stage has to work it out from which arrows or components happen to be active. That is fragile, and a test cannot assert it cleanly.

The two routes into the sword dialogue are where the missing state really bites. OnFinnSwordSelected removes its own listener before starting the dialogue, so further presses of the button do nothing. OnWeaponsUIClosed does not check anything. It hides the arrow, disables the button and calls SetEntries and StartSequence with entriesOnSwordSelected every time it runs. Its own comment admits it leaves the button listener attached. Take a player who presses the button and then closes the weapons UI. Today that gives two SetEntries/StartSequence pairs for the same entries, so the sword dialogue restarts partway through. Closing the UI twice does the same. Nothing remembers that the dialogue has already begun.

What I want is a small, explicit notion of progress. I will add a public nested enum FTUEStep with the stages in the order they are reached: RoomIntroduction, ChooseWeapon, SwordDialogue, ChooseBMO, ChooseGame and Complete. There is a public CurrentStep property with a private setter, and a public StepChanged event that carries the new step. RoomIntroduction is the first member, so it is the default value of the property. It is therefore the stage as soon as the component exists, and nothing has to set it in Awake or StartExperience. Each existing callback then records the stage it leads into. OnLastStoryEntryShown moves to ChooseWeapon, the sword dialogue start moves to SwordDialogue, OnLastSwordEntryShown to ChooseBMO, OnBMOClicked to ChooseGame and OnGameSelected to Complete.

All of this goes through one private SetStep helper, and that helper only moves forward. If the requested step is less than or equal to CurrentStep it returns without changing anything or raising the event. I chose forward-only on purpose. These callbacks are probably wired to dialogue entries and UI events in the inspector, so a late or repeated call is plausible. Say OnLastStoryEntryShown fired again after the sword dialogue had started. A plain assignment would drop CurrentStep back to ChooseWeapon and reopen the path to a second sword dialogue. With forward-only steps, such a call still does its existing visual work of enabling the button and arrow, but it cannot rewind progress. The event is raised with the standard null check, using a fully qualified System.Action so no new using line is needed.

For the sword dialogue I will fold both public methods into one private StartSwordDialogue. OnFinnSwordSelected and OnWeaponsUIClosed keep their names and signatures, since inspector bindings and the onClick listener refer to them, but both simply call the helper. The helper first removes OnFinnSwordSelected from the button's onClick, whatever the stage. Then it returns early if CurrentStep is already SwordDialogue or later. Otherwise it advances to SwordDialogue, sets entriesOnSwordSelected, starts the sequence, hides the arrow and disables the button, which is the same work OnFinnSwordSelected does today.

Removing the listener before the guard matters. If the button were re-enabled after the dialogue had begun and then pressed, an early return before the removal would leave the listener attached indefinitely. RemoveListener on a listener that was never added does nothing, so calling it from the UI-closed route is harmless. It also fixes the loose end the old comment described.

I considered the narrower fix of a private boolean in OnWeaponsUIClosed. It would stop the double dialogue but leave the rest of the tutorial just as opaque. The step enum covers that case and gives tests and other components something to read and subscribe to. I also considered guarding the sword dialogue on CurrentStep being exactly ChooseWeapon. That would change behaviour, because closing the weapons UI during the intro currently does start the sword dialogue. Guarding on "already started" blocks only the repeats and keeps the first call working from any earlier stage.

There are two worked cases. The first is the press-then-close sequence with the intro finished. Today the button press starts the sword dialogue and the close starts it again, so there are two StartSequence calls. Under the new lines, the press moves CurrentStep from ChooseWeapon to SwordDialogue and starts the dialogue once. The close removes the already-removed listener, sees SwordDialogue, and returns. There is one StartSequence call, and StepChanged fires once with SwordDialogue. The second case is a bare call to OnGameSelected on a freshly added component, which a test already makes through FindObjectOfType. Today it writes FTUEComplete as true and calls PlayerPrefs.Save. It still does exactly that, in the same order, and then CurrentStep jumps from RoomIntroduction straight to Complete with one StepChanged notification.

OnGameSelected stays unconditional on purpose. Saving FTUEComplete does not depend on the recorded stage, so a caller that skips the earlier steps gets the same saved result as now. The same holds for OnBMOClicked and OnLastSwordEntryShown. They only gain a SetStep call and keep all their existing component and arrow changes. A test that adds the component by name and drives individual callbacks keeps working. The only observable difference is in the sword dialogue repeats, which are the point of the change.

One subtlety about the event: a subscriber never hears about RoomIntroduction, because that is the starting value and SetStep ignores a step equal to the current one. I will say so in the property's comment. Subscribers should read CurrentStep once when they attach and then rely on StepChanged for later stages. Calling OnGameSelected twice raises the event only once, and PlayerPrefs is still written both times, as before.

Two comments become false and need updating. The note in OnLastStoryEntryShown says the listener is removed in OnFinnSwordSelected, when it is now removed when the sword dialogue starts, from either route. The comment in OnWeaponsUIClosed about leaving the listener attached goes away with that method's old body. The comment on the listener removal moves into the helper, where it is still accurate.

A test should pin down several things. The first is that a new component reports RoomIntroduction. Calling OnLastStoryEntryShown, then OnFinnSwordSelected, then OnWeaponsUIClosed should leave CurrentStep at SwordDialogue, with StepChanged raised exactly once for that step. Calling OnWeaponsUIClosed alone, before the intro ends, should still reach SwordDialogue. A late OnLastStoryEntryShown after that must not move CurrentStep back to ChooseWeapon. Finally, OnGameSelected should still set FTUEComplete and leave CurrentStep at Complete.

@@ -38,6 +38,24 @@
     [SerializeField]
     private GameObject gameNavButtons;
 
+    // The stages of the tutorial, in the order they are reached.
+    public enum FTUEStep
+    {
+        RoomIntroduction,
+        ChooseWeapon,
+        SwordDialogue,
+        ChooseBMO,
+        ChooseGame,
+        Complete
+    }
+
+    // The stage the tutorial has reached. It starts at RoomIntroduction, which is never announced
+    // through StepChanged, so listeners should read this once when they subscribe.
+    public FTUEStep CurrentStep { get; private set; }
+
+    // Raised with the new stage each time CurrentStep moves forward.
+    public event System.Action<FTUEStep> StepChanged;
+
 	// Use this for initialization
 	void Awake () {
         StartExperience();
@@ -62,33 +80,43 @@
     {
         iceThrowingStarsButton.enabled = true;
         iceThrowingStarsArrow.SetActive(true);
-        // Added here and removed in OnFinnSwordSelected, so each enabling of the button handles a
-        // single press.
+        // Added here and removed when the sword dialogue starts, so each enabling of the button
+        // handles a single press.
         iceThrowingStarsButton.onClick.AddListener(OnFinnSwordSelected);
+        SetStep(FTUEStep.ChooseWeapon);
 
         EventsManager.Raise(new ResetGazeTargetsEvent());
     }
 
     public void OnFinnSwordSelected()
     {
+        StartSwordDialogue();
+    }
+
+    public void OnWeaponsUIClosed()
+    {
+        StartSwordDialogue();
+    }
+
+    // Shared by the button press and closing the weapons UI. Whichever comes first starts the
+    // sword dialogue; a later call, from either route, does nothing.
+    private void StartSwordDialogue()
+    {
         // Removed first so that later presses do not restart the sword dialogue.
         iceThrowingStarsButton.onClick.RemoveListener(OnFinnSwordSelected);
+
+        if (CurrentStep >= FTUEStep.SwordDialogue)
+        {
+            return;
+        }
+
+        SetStep(FTUEStep.SwordDialogue);
 
         SceneSingleton<StoryDialogueManager>.Instance.SetEntries(entriesOnSwordSelected);
         SceneSingleton<StoryDialogueManager>.Instance.StartSequence();
 
         iceThrowingStarsArrow.SetActive(false);
         iceThrowingStarsButton.enabled = false;
-    }
-
-    public void OnWeaponsUIClosed()
-    {
-        iceThrowingStarsArrow.SetActive(false);
-        iceThrowingStarsButton.enabled = false;
-
-        // Starts the same dialogue as OnFinnSwordSelected but leaves the button listener attached.
-        SceneSingleton<StoryDialogueManager>.Instance.SetEntries(entriesOnSwordSelected);
-        SceneSingleton<StoryDialogueManager>.Instance.StartSequence();
     }
 
     public void OnLastSwordEntryShown()
@@ -98,11 +126,13 @@
 
         bmoArrow.SetActive(true);
         gameNavButtons.SetActive(true);
+        SetStep(FTUEStep.ChooseBMO);
     }
 
     public void OnBMOClicked()
     {
         bmoArrow.SetActive(false);
+        SetStep(FTUEStep.ChooseGame);
         bmoEventTrigger.enabled = false;
         // Both the component and its callback state are turned off, so further clicks on BMO do
         // nothing.
@@ -118,5 +148,22 @@
         // Written only when a game is picked, and saved at once.
         PlayerPrefsX.SetBool("FTUEComplete", true);
         PlayerPrefs.Save();
+        SetStep(FTUEStep.Complete);
+    }
+
+    // Moves the tutorial forward to step and raises StepChanged. Steps only advance, so a
+    // callback that fires late or twice cannot send the tutorial back.
+    private void SetStep(FTUEStep step)
+    {
+        if (step <= CurrentStep)
+        {
+            return;
+        }
+
+        CurrentStep = step;
+        if (StepChanged != null)
+        {
+            StepChanged(step);
+        }
     }
 }
